The empty-record validation test splits the validation text on carriage returns only. Its count of eleven messages therefore depends on exactly how the view model joins them. With a Windows "\r\n" separator, each piece after the first keeps a leading line feed. A trailing separator would leave a stray line-feed piece that counts as an extra message. A bare "\n" separator would collapse everything into one piece. The test should count the real messages whatever line break is used. It should also catch a field reported twice, and show that a field typed through the page drops out of the validation messages.

The second test in this class calls ValidationDonneesAdministratives on a fresh PanAdministratifViewModel after Outils.Initialiser. It takes Item2 and splits it with Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries). It then expects eleven pieces, each ending with "ne peut pas être vide.". The comment above the call says openly that the split is on carriage returns. That is the weak point. The test only passes when the messages happen to be joined in a way that suits a single-character split on '\r'.

Two example inputs show the problem. Take an Item2 of "A ne peut pas être vide.\r\nB ne peut pas être vide.\r\n". The present split gives "A ne peut pas être vide.", then "\nB ne peut pas être vide.", then "\n". RemoveEmptyEntries does not drop the last piece because it is not empty. That is three pieces for two messages, and the "\n" piece fails the EndsWith check. Now take "A ne peut pas être vide.\nB ne peut pas être vide.". There is no '\r' at all, so the whole text comes back as a single piece and the count of eleven fails.

The only layouts that work today are "\r\n" between messages with nothing after the last one, or a bare "\r" separator. Even then the pieces carry a leading '\n', and the assertions tolerate that only because they look at the end of each string. So the test checks the joining format more than the content. A change to Environment.NewLine or to a plain "\n" in the view model would break the test while the validation itself stays correct.

My fix is to split on both '\r' and '\n'. I also trim each piece and drop any that end up empty. On the first example this gives exactly "A ne peut pas être vide." and "B ne peut pas être vide.". The second example gives the same two messages. A trailing separator or stray spaces no longer create phantom messages.

I put this in a small private static helper named Messages, next to Saisir. A second test will split the same text, and I want one definition rather than two copies of the separator list. The trimming and filtering use LINQ (Select, Where, ToArray), so the file needs a using for System.Linq.

I considered splitting on the string "\r\n" or on Environment.NewLine instead. Both would simply swap one assumed format for another. A bare "\n" would still give a single piece. Splitting on either character covers every common line ending and loses nothing, since a validation message never contains a line break of its own.

While the block is open, I sharpen it in two ways. First, I compare messages.Length with messages.Distinct().Count(). Eleven entries pass today even if one field were reported twice and another never. The messages probably name their field, so they should all differ. Second, I add a case that the file does not cover. Through the page, I type a name with Saisir into "txtNom", then validate with the same view model that was given to PanAdministratif. The first test already shows that leaving txtNom stores the value in Context.DonneesAdministratives.Nom, and validation probably reads from there. So the result should still be refused, with ten messages, each ending with the same suffix. This ties the page input to the validation rather than testing the two in isolation.

Some details stay as they are. Outils.Initialiser is called at the start of the new test, as in the other two, so the shared Context starts clean. The original expectations are unchanged: eleven messages, Item1 false, and every message ending with "ne peut pas être vide.". They are only computed more robustly, so no check is loosened. The list of fields in the comment stays as it is. I reword the comment about the split so it no longer claims that only carriage returns separate the messages. The header comment of the file mentions only two tests and the eleven messages, so I extend it to describe the third test and the line-break handling.

What the tests now pin down is this. The empty record yields eleven distinct, clean messages. Filling only the name leaves exactly ten. Neither count depends on whether the view model separates messages with "\r\n", "\n" or "\r", or whether it adds a trailing separator.

@@ -3,9 +3,11 @@
  * raising the protected Leave and SelectionChangeCommitted handlers by reflection, and checks that
  * Context.DonneesAdministratives, the field text and the error labels follow. A second test
  * validates the data left by Outils.Initialiser without filling anything and expects eleven
- * empty-field messages.
+ * empty-field messages. A third test types the name through the page first and expects the ten
+ * others. Messages are split on any line break, so the counts do not depend on the separator.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using ParametrageZALMETIX5.Common;
@@ -27,6 +29,17 @@
             // OnLeave is protected, so reflection is the only way to raise Leave here; setting
             // Text alone would not raise Leave, and the page listens to that event.
             typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(champ, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Découpe le texte de validation en messages, quel que soit le saut de ligne employé.
+        /// </summary>
+        private static string[] Messages(string texte)
+        {
+            return texte.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(m => m.Trim())
+                .Where(m => m.Length > 0)
+                .ToArray();
         }
 
         [Fact]
@@ -70,13 +83,32 @@
             Outils.Initialiser();
 
             // Item1 false means the data is refused, and Item2 holds the messages, split here on
-            // carriage returns; eleven pieces are expected, one for each field listed below.
+            // any line break; eleven distinct messages are expected, one for each field below.
             Common.Tuple<bool, string> resultat = new PanAdministratifViewModel().ValidationDonneesAdministratives();
 
             // Nom, prénom, cabinet, adresse, code postal, ville, fixe, mobile, courriel, ADELI, région.
-            string[] messages = resultat.Item2.Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] messages = Messages(resultat.Item2);
             Assert.False(resultat.Item1);
             Assert.Equal(11, messages.Length);
+            Assert.All(messages, m => Assert.EndsWith("ne peut pas être vide.", m));
+            // Chaque champ n'est signalé qu'une fois.
+            Assert.Equal(messages.Length, messages.Distinct().Count());
+        }
+
+        [Fact]
+        public void ValidationApresSaisieDuNom()
+        {
+            Outils.Initialiser();
+            PanAdministratifViewModel viewModel = new PanAdministratifViewModel();
+            PanAdministratif vue = new PanAdministratif(viewModel);
+
+            Saisir(vue, "txtNom", "Dupont");
+
+            // Le nom saisi par la page n'est plus signalé : il reste les dix autres champs vides.
+            Common.Tuple<bool, string> resultat = viewModel.ValidationDonneesAdministratives();
+            string[] messages = Messages(resultat.Item2);
+            Assert.False(resultat.Item1);
+            Assert.Equal(10, messages.Length);
             Assert.All(messages, m => Assert.EndsWith("ne peut pas être vide.", m));
         }
     }
